The example runs its three demonstrations in one straight line: printing the back end's machine, a GrooveShark search, and an ASX playlist. If any step throws, for instance because the back end is not running, the program stops with an unhandled exception and a stack trace, and the later parts never run. Each part should run on its own. A failure should be reported as one readable line, and the exit code should tell how many parts failed.

Today `Main` does everything in sequence. It builds the `ServiceClient` and calls `get_Machine` and `get_IsOnline`. It then creates the GrooveShark `Client`, starts a session and sends a `SongSearchRequest`. Finally it loads the ASX file and prints its entries, and then ends with `return 0`. Nothing catches anything. With the default back end address `net.tcp://localhost:8730/obtatia/service`, if no service is listening, the first WCF call probably throws a communication exception and the process dies at the very first part. The GrooveShark and ASX parts are never tried, even though they do not depend on the back end at all. The same thing happens when a bad path is given as the third argument: `ASX.Load` throws and the user gets a stack trace instead of a message. The `int` return of `Main` also says nothing useful, because it is either 0 or the runtime's crash code.

The three parts share nothing but the command-line values: `backend`, `url` and `asx`. So the natural shape is one method per part, `ShowMachine`, `ShowSongs` and `ShowPlaylist`, each taking only the value it needs. The bodies stay exactly as they are, because they already sit at the method-body indentation. A small `Run(string part, Action action)` helper calls a part, writes "<part> failed: <message>" to `Console.Error` if it throws, and returns 1 in that case or 0 on success. `Main` then adds up the three results and returns the sum. I could wrap each block in its own try/catch inside `Main`, but that repeats the same handler three times and leaves one long method. Keeping the parts as separate methods also makes each demonstration easier to read on its own, which is the point of an example.

I catch `Exception` broadly. Each part fails in a different way: WCF communication errors, whatever the GrooveShark `Client` throws on a bad session or response, and IO or XML errors from `ASX.Load`. An example program should report all of these the same way rather than list exception types. The message goes to standard error so the normal listing on standard output stays clean.

There are edge cases in how a part can fail. A part that fails halfway may already have printed some lines. For instance, the machine line is printed before `get_IsOnline` throws. That is acceptable and even informative. Inside the GrooveShark part, a failed `StartSession` still skips the search, since the search needs the session. That dependency stays within one part. The happy path prints exactly what it prints today and still returns 0. The doc comment describes what gets printed, so it gains a sentence about each part running regardless of the others and about the exit code.

Take an example run with no arguments, no back end listening, and a reachable GrooveShark URL. Today the output stops with an unhandled exception before anything is printed, and the exit code is the runtime's failure code. After the change, the output is "Back end failed: " followed by the exception message on standard error, then the session line, the search results and the sample.asx entries, and the exit code is 1. With a missing ASX path and a dead back end, the exit code becomes 2.

A check should pin down three things: a run where everything is available still exits 0 with unchanged output; stopping the back end yields exit code 1 and still prints the playlist; and a nonexistent ASX path is reported on standard error rather than as a stack trace.

@@ -11,7 +11,9 @@
     /// Example.exe [back end address] [GrooveShark api url] [file.asx] (defaults: the back end's
     /// and the stand-in's default addresses, the sample.asx beside it): prints the machine the
     /// back end keeps and whether it is online, starts a GrooveShark session, prints a song
-    /// search, and prints the entries of an ASX playlist.
+    /// search, and prints the entries of an ASX playlist. Each of the three parts runs even when
+    /// another fails; a failure is reported on standard error and the exit code is the number of
+    /// parts that failed.
     /// </summary>
     static class Program
     {
@@ -21,11 +23,23 @@
             string url = args.Length > 1 ? args[1] : Client.DefaultUrl;
             string asx = args.Length > 2 ? args[2] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.asx");
 
+            int failures = 0;
+            failures += Run("Back end", () => ShowMachine(backend));
+            failures += Run("GrooveShark", () => ShowSongs(url));
+            failures += Run("ASX", () => ShowPlaylist(asx));
+            return failures;
+        }
+
+        static void ShowMachine(string backend)
+        {
             ServiceClient svc = new ServiceClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(backend));
             MachineReg machine = svc.get_Machine();
             Console.WriteLine("Machine {0} \"{1}\", recordings in {2}, downloads in {3}", machine.id, machine.name, machine.recordingPath, machine.downloadPath);
             Console.WriteLine("Online: {0}", svc.get_IsOnline());
+        }
 
+        static void ShowSongs(string url)
+        {
             Client client = new Client(url);
             client.StartSession();
             Console.WriteLine("GrooveShark session {0} at {1}", client.SessionID, client.Url);
@@ -37,7 +51,10 @@
                 found.Result.Pager.Page, found.Result.Pager.NumPages, found.Result.Pager.NumResults);
             foreach (SongType song in found.Result.Songs)
                 Console.WriteLine("  {0} {1} - {2} ({3})", song.SongID, song.ArtistName, song.SongName, song.AlbumName);
+        }
 
+        static void ShowPlaylist(string asx)
+        {
             ASX playlist = ASX.Load(asx);
             Console.WriteLine("ASX {0}: {1}", asx, playlist.title);
             foreach (Entry entry in playlist.entries ?? new Entry[0])
@@ -46,7 +63,21 @@
                 foreach (Ref r in entry.refs ?? new Ref[0])
                     Console.WriteLine("    {0}", r.href);
             }
-            return 0;
+        }
+
+        /// <summary>Runs one part; reports its failure on standard error and returns 1 if it throws, else 0.</summary>
+        static int Run(string part, Action action)
+        {
+            try
+            {
+                action();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("{0} failed: {1}", part, e.Message);
+                return 1;
+            }
         }
     }
 }
